When a mark does not need the OISM check, the mark object only answers no. A blank code, a jewelry or fur item and a mark whose length is exempt all look the same to the caller, so a screen cannot tell the operator whether to rescan or simply carry on. Let callers find out why a mark is excluded, with a distinct answer for each of those three cases and one for marks that do need the check. The existing yes/no answer must stay the same for every mark, and JSON output must not change.

IsCheckOISM is the single place where a mark decides whether it goes to the OISM check. It takes SafeMark, then applies three rules: a blank mark is out, the Jewelry and Fur types are out, and a mark of exactly 68 or 150 characters is out. Anything that passes all three gets true. The rules themselves are clear enough, and I see no cause to touch them.

What is missing is the outcome of those rules. Each of the three branches ends in the same return false, so the knowledge of which rule matched exists for a moment inside the getter and is then thrown away. For a caller the difference matters: a blank mark probably means that a scan failed and should be repeated, while a fur item or an exempt length means that everything is in order and the sale can go on.

A caller that wants the difference today has to repeat the rules: test the string for blanks, compare the type with two enum values and compare the length with 68 and 150. That puts a second copy of the exemption list outside this class, and the two copies drift apart as soon as one type or length is added. The answer belongs where the rules already are.

So I turn the existing getter body into one that returns a reason, and let IsCheckOISM be true exactly when that reason is None. One set of rules then feeds both answers. The alternative of leaving the boolean getter alone and writing a second getter beside it is smaller at first sight, but it recreates inside the class the very duplication I want to avoid.

For the type of the answer I choose an enum, EOISMSkipReason, with the leading E that EMarkCodeType already has. A ready-made message string is tempting for a screen, but the program takes at least some interface text from Lang, and a mark object should not fix the wording or the language. An enum lets each form pick its own text, or ignore the detail. None comes first, so the default value of the enum means that nothing excludes the mark.

Some concrete inputs show the effect. Take a mark of 68 characters with type EMarkCodeType.None: the present getter gives false and nothing more, while afterwards IsCheckOISM is still false and OISMSkipReason is MarkLength. Take a mark of 67 characters with the same type: it is true now, and afterwards it is true with the reason None. A Jewelry mark of 40 characters goes from a bare false to false with the reason MarkCodeType.

Several rules can match at once, and then the order decides. I keep the present order, blank first, then type, then length, so a Fur mark of 150 characters reports MarkCodeType rather than MarkLength. The boolean never depended on that order, since every branch gave false, but the reason does, so the summary of the new property says that the first match wins. A flags enum could report both, yet a caller choosing one message would then need its own priority, which is more than the question deserves.

The constructor that takes only a mark string is the natural source of the blank case. With a blank string it returns early and leaves every property at its default, without an exception, so the resulting object is easy to mistake for a usable one. Its reason is EmptyMark, and I say so in the comment there, because that is where someone reading about blank input will look. The constructor's behaviour itself stays as it is.

Serialization needs care. IsCheckOISM carries JsonIgnore, and a new public property without that attribute would start to appear in the JSON of every mark. The reason is derived on read just like the boolean, so it gets JsonIgnore as well and the output gains no field. It also has no setter, so there is no state to keep in step when the type or value of a mark changes later; the next read simply works it out again. The cost stays at a few comparisons per read.

Tests should pin down each branch with both properties together: null, an empty string and spaces give EmptyMark; Jewelry and Fur with an ordinary length give MarkCodeType; lengths 68 and 150 give MarkLength, while 67, 69, 149 and 151 with another type give None. One case should combine Fur with 150 characters to fix the order, and one should serialize a mark and confirm that the reason is absent from the text. In all of them IsCheckOISM must be true only when the reason is None, which is what keeps existing users of the boolean safe.

@@ -3,6 +3,8 @@
  * values, a quantity and the data of a prescription document. Properties marked JsonIgnore are
  * left out of JSON output, and most of them are derived on read from Value, ShortValue and the
  * document fields. GTIN, Serial and the parsing of a raw string are handed to MarkProduction.
+ * Whether a mark needs the OISM check, and the reason when it does not, is decided here by
+ * OISMSkipReason.
  */
 using Newtonsoft.Json;
 using System;
@@ -130,7 +132,15 @@
         /// Требуется проверка на ОИСМ
         /// </summary>
         [JsonIgnore]
-        public bool IsCheckOISM
+        public bool IsCheckOISM => OISMSkipReason == EOISMSkipReason.None;
+
+        /// <summary>
+        /// Причина, по которой проверка на ОИСМ не требуется.
+        /// None means that the check is needed. When several rules match, the first one wins:
+        /// blank mark, then mark type, then mark length.
+        /// </summary>
+        [JsonIgnore]
+        public EOISMSkipReason OISMSkipReason
         {
             get
             {
@@ -138,17 +148,17 @@
                 // characters are excluded; every other mark needs the check.
                 var mark = SafeMark;
                 if (string.IsNullOrWhiteSpace(mark))
-                    return false;
+                    return EOISMSkipReason.EmptyMark;
 
                 var type = MarkCodeType;
                 if (type is EMarkCodeType.Jewelry || type is EMarkCodeType.Fur)
-                    return false;
+                    return EOISMSkipReason.MarkCodeType;
 
                 var length = mark.Length;
                 if (length == 68 || length == 150)
-                    return false;
-
-                return true;
+                    return EOISMSkipReason.MarkLength;
+
+                return EOISMSkipReason.None;
             }
         }
 
@@ -178,6 +188,7 @@
             // A blank string leaves every property at its default. Otherwise
             // MarkProduction.ToMarkType parses the mark and its type, value and short value are
             // copied. The out GTIN is discarded and GoodID stays 0.
+            // A mark built from a blank string reports EmptyMark as its OISMSkipReason.
             if (string.IsNullOrWhiteSpace(mark))
                 return;
 
@@ -188,6 +199,32 @@
         }
     }
 
+    /// <summary>
+    /// Причина, по которой марка не проверяется на ОИСМ
+    /// </summary>
+    public enum EOISMSkipReason
+    {
+        /// <summary>
+        /// Проверка требуется
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Марка не заполнена
+        /// </summary>
+        EmptyMark,
+
+        /// <summary>
+        /// Тип маркировки не проверяется
+        /// </summary>
+        MarkCodeType,
+
+        /// <summary>
+        /// Марки такой длины не проверяются
+        /// </summary>
+        MarkLength
+    }
+
     public class ItemSimple
     {
         public int ID { get; set; }
